The caliper scoring-method editor runs an inspection on the sensor after every change it sends. A user who adjusts several scoring methods in a row therefore waits for one run per change, although only the last result matters. When such a run fails with a communication error, the error is ignored and nothing records that the view still shows old results.

Let the host switch off these automatic runs while changes keep going to the sensor, then catch up with a single run. It should be able to tell, and be notified, when a run is outstanding. Automatic runs stay the default.

Both paths that write scoring methods end in the same way. UpdateSensor passes one method to _editor.SetScoringMethod and then calls Reinspect, while FullSensorUpdate passes the whole list to _editor.SetScoringMethods and then calls Reinspect. Sending a setting and running an inspection are therefore tied together, and a host has no way to ask for the first without the second.

That coupling is fine for a single adjustment, because the user wants to see its effect at once. It is wasteful for a series. If the user changes three scoring methods one after another, UpdateSensor is called three times and SendRunSingleRun is called three times, and the view is refreshed through mView.HandleArgUpdates after each run. The first two results are out of date as soon as the next change is made.

The second gap is in the catch block of Reinspect. A SolmetorCommunicationException is swallowed on the grounds that the user finds out on Apply or on leaving the dialog. I agree with not raising an error in the middle of editing, but the controller forgets the failure completely. The new setting may have reached the sensor while the view still shows the previous results, and no member lets a host find that out.

The two gaps share one missing piece of state, namely whether a run is still owed for the changes already sent. I keep that in _inspectionPending and add a second flag, _liveInspection, which says whether a change triggers a run immediately. It starts as true, so a host that never touches the new members keeps one run per change. The existing edit control creates the controller, calls Initialize and forwards InSight, Display and Expression, and all of that compiles and works as before.

I put the decision in a new private method, RequestInspection, which both write paths call instead of Reinspect. With live inspection on, it simply calls Reinspect. With it off, it marks a run as outstanding, provided that a sensor is attached. I do not put the check inside Reinspect, because that method is protected and a derived class may call it expecting a run there and then. Its meaning stays the same, and only the automatic callers become optional.

An alternative that the code suggests is to collect the changed methods and send them later through FullSensorUpdate, which already transmits a list in one update. I reject it because the sensor settings would then lag behind the editor, and anything that reads the methods back in the meantime could get old values. Holding back only the run keeps every setting on the sensor current. A pair of begin and end calls with a nesting counter would also work, but an on/off property maps more directly to a check box and cannot be left unbalanced.

To catch up, RunPendingInspection calls Reinspect only if a run is outstanding, and returns whether nothing is outstanding afterwards. Setting LiveInspection to true goes through the same method. Take the three changes again, this time with LiveInspection set to false first. The three UpdateSensor calls still reach SetScoringMethod three times, but SendRunSingleRun is not called and InspectionPending is true. Setting LiveInspection back to true then produces exactly one run, and if it succeeds InspectionPending returns to false. That run passes Expression as it stands at that moment.

The failure case uses the same flag. Suppose live inspection is on and one change is made while the connection drops, so that SendRunSingleRun throws SolmetorCommunicationException. Today the handlers are attached again and the method returns with no trace of the failure. With the new lines the catch block also sets the pending state, so InspectionPending is true and the host can retry with RunPendingInspection. The exception is still not passed on. If the next change succeeds, its run covers the earlier one as well and clears the flag.

The position of the clearing call matters. I clear the flag directly after SendRunSingleRun returns and before mView.HandleArgUpdates. If the view reacts to the update by making another change while live inspection is off, that change sets the flag again, and clearing it at the end would lose that request. If HandleArgUpdates itself throws the communication exception, the catch block sets the flag again, which is right because the view has not been brought up to date.

Hosts need a notification as well as a property, since a failed run changes the state without any call that they could anticipate. InspectionPendingChanged is raised by SetInspectionPending only when the value really changes. RequestInspection does not mark a run as outstanding before a live one, so a successful live change with nothing outstanding raises no event and an indicator in the user interface does not flicker. The handler is called synchronously on the thread that makes the change, which is probably the user interface thread, as the existing calls into mView need that too.

An outstanding run must not survive a move to something else. When the InSight setter receives a different sensor, the run was owed to the old one, and running it on the new sensor would be an inspection nobody asked for. I compare references before the swap and clear the flag only when the sensor really differs, because a host may assign the same object again. The clearing comes after the handlers are attached to the new sensor, so a listener sees the finished state.

Initialize starts editing a cell, so it clears the flag too, before _editor.Detach. This also applies if the host initializes the same cell again: an owed run is dropped, not performed. I accept that, because a caller that wants the results can call RunPendingInspection first, and guessing whether two cell locations are equal would rest on a type whose comparison I would have to check. LiveInspection itself is left alone in Initialize, since it expresses how the user wants to work and has nothing to do with the cell.

Two comments need attention. The class summary promises a re-run after each scoring-method change, which is no longer always true, and the remark in UpdateSensor says the same for a single method. Both now mention live inspection. The edit control will need its own small change before a user can reach the switch, and that can follow separately, because nothing here depends on it.

Tests should pin down the default first: with LiveInspection untouched, each change leads to one run and no pending notification. With it off, several changes should lead to no run, one notification, and a single run when it is switched on again. Further cases are a run that throws SolmetorCommunicationException and leaves InspectionPending true, a later RunPendingInspection that returns true, and a sensor swap that clears the flag while reassigning the same sensor keeps it. These probably need a substitute for the sensor connection, and whether one exists still has to be checked.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Presenter that keeps a caliper editor in step with the connected sensor and re-runs the
-  /// inspection after each scoring-method change.
+  /// inspection after each scoring-method change. While live inspection is off, the changes are
+  /// still sent to the sensor, but the inspection is left outstanding until the host asks for it.
   /// </summary>
   internal class CaliperEditController : CaliperScoringMethodPresenter
   {
@@ -57,8 +58,9 @@
       (SolmetorCaliperScoringMethod curMtd)
     {
       _editor.SetScoringMethod(curMtd);
-      // Re-inspect so the view shows the effect of the single changed method.
-      Reinspect();
+      // Re-inspect so the view shows the effect of the single changed method, unless live
+      // inspection is off.
+      RequestInspection();
     }
 
     // Full update takes a list and sends a one iSub string for the whole list with all edge types.
@@ -66,7 +68,7 @@
     {
       // The whole list is sent in one update rather than method by method.
       _editor.SetScoringMethods(new ReadOnlyCollection<SolmetorCaliperScoringMethod>(scoringList));
-      Reinspect();
+      RequestInspection();
     }
 
     protected override List<SolmetorCaliperScoringMethod> GetScoringMethods()
@@ -88,6 +90,9 @@
           SetupEvents(false);
           // Re-inspect.
           InSight.GetInternalIsp().SendRunSingleRun(Expression, false, true);
+          // This run covers every change sent so far. Clear the flag before updating the view, so
+          // that a change the view makes in response is not lost.
+          SetInspectionPending(false);
           // Argument updates arrive while the event handlers are detached, so the view pulls them
           // here instead.
           mView.HandleArgUpdates();
@@ -99,6 +104,53 @@
       {
         // ignore error; the user will see the result when s/he hits Apply or tries to exit the dialog
         SetupEvents(true);
+        // The view is not up to date, so the run stays outstanding and can be retried.
+        SetInspectionPending(true);
+      }
+    }
+
+    /// <summary>
+    /// Re-inspects after a scoring-method change, or only notes that a run is outstanding while
+    /// live inspection is off.
+    /// </summary>
+    private void RequestInspection()
+    {
+      if (_liveInspection)
+      {
+        Reinspect();
+      }
+      else if (InSight != null)
+      {
+        SetInspectionPending(true);
+      }
+    }
+
+    /// <summary>
+    /// Runs the outstanding inspection, if there is one, whether or not live inspection is on.
+    /// </summary>
+    /// <returns>true if no inspection is outstanding afterwards.</returns>
+    public bool RunPendingInspection()
+    {
+      if (_inspectionPending)
+      {
+        Reinspect();
+      }
+      return !_inspectionPending;
+    }
+
+    private void SetInspectionPending(bool pending)
+    {
+      if (_inspectionPending == pending)
+      {
+        return;
+      }
+
+      _inspectionPending = pending;
+
+      EventHandler handler = InspectionPendingChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -113,6 +165,9 @@
       // the editor.
       SolmetorInSight InSight = _editor.InSight;
 
+      // An outstanding run belongs to the editing that ends here and is not carried over.
+      SetInspectionPending(false);
+
       _editor.Detach();
 
       // Callers that pass false skip the init run; the editor is still re-attached below.
@@ -140,13 +195,57 @@
       }
       set
       {
+        bool sensorChanged = !object.ReferenceEquals(_editor.InSight, value);
+
         // Unhook from the old sensor before swapping, then hook onto the new one, so handlers
         // never stay attached to a sensor that was replaced.
         SetupEvents(false);
         _editor.InSight = value;
         SetupEvents(true);
-      }
-    }
+
+        if (sensorChanged)
+        {
+          // The outstanding run was owed to the sensor that was replaced.
+          SetInspectionPending(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether each scoring-method change re-runs the inspection at once. Switching this on
+    /// performs the outstanding inspection, if there is one.
+    /// </summary>
+    public bool LiveInspection
+    {
+      get
+      {
+        return _liveInspection;
+      }
+      set
+      {
+        _liveInspection = value;
+        if (value)
+        {
+          RunPendingInspection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while changes have been sent whose inspection was held back or has failed.
+    /// </summary>
+    public bool InspectionPending
+    {
+      get
+      {
+        return _inspectionPending;
+      }
+    }
+
+    /// <summary>
+    /// Raised when the value of InspectionPending changes.
+    /// </summary>
+    public event EventHandler InspectionPendingChanged;
 
     public SolmetorInSightDisplay Display
     {
@@ -202,6 +301,9 @@
     private int _edgeWidth = -1;
     private int _regionWidth = -1;
     private EdgeMode _edgeMode = EdgeMode.Gradient;
+
+    private bool _liveInspection = true;
+    private bool _inspectionPending; // a run is still owed for changes already sent
     #endregion
 
     #region Event handlers
